IconDragPanelContainer handles a badly built panel prefab poorly. Without an IconDragPanel, Setup dies on a bare null reference and leaves a stray child behind; Init without panels returns silently; a panel with no slots, or a slot with no IconInterface, ends in an unexplained exception. Each case should log an error naming the container and the fault. A bad prefab should leave no child. A failed Init should count as one empty page and not raise onPage, with GetIcon returning null and Redraw doing nothing. One bad slot should not stop the others from being filled.

The container depends entirely on what the prefab holds: an IconDragPanel on its root, a non-empty icons list, and an IconInterface on every slot. None of these is checked where it is first relied on. When one is missing, whoever built the prefab gets a generic exception that names neither the container nor the missing piece, or gets nothing at all.

Setup is the first place this shows. It instantiates the prefab under the container, asks for the IconDragPanel and writes scaleAnim straight onto the result. With no such component the write fails on a null reference, but the child already exists and stays parented. Since panel1 is still null, a second call to Setup instantiates another one, so retries pile up useless children.

Init then has the opposite fault. If either panel is null it simply returns, so a screen that never got its panels looks like a screen with no content. If the panels exist but icons is empty, iconCount becomes 0 and the page count computed from it is an integer division by zero. The developer sees an arithmetic error where the real message is that the prefab has no slots.

For Setup I prefer to inspect the prefab before instantiating it, rather than instantiate, look, and destroy the child on failure. The component is on the prefab root either way, and checking first means there is nothing to clean up. Creation moves into one CreatePanel method, because both branches need the same check and the same three animation settings. When the first panel cannot be made, Setup returns at once: the same prefab would fail the same way for the second panel, and one message is enough.

For Init I considered throwing an exception with a good message. Today the missing-panel case returns quietly, though, and a throw there would break callers that currently carry on. Logging an error and returning keeps that flow and still makes the fault impossible to miss. It does mean the numbers left behind matter. PartyEditCharSelect prints currentPage + 1 over maxPage, so a first Init that fails on missing panels reads 1/0 if it refreshes that label, and an Init that fails after an earlier successful one would keep the old page numbers. Both failure paths therefore go through FailInit, which sets currentPage to 0 and maxPage to 1. That reads as 1/1, and there is no other page to turn to.

onPage stays silent on failure. Neither failing path reaches it today, and raising it for a page that was never built would tell listeners something untrue. The summary above Init says it does nothing without panels, which stops being correct, so it has to describe the error, the single empty page and the absent callback.

If Init fails quietly enough for callers to continue, the next call must not blow up either. PartyEditCharSelect asks the container for icons by index, and GetIcon reads currentPanel.icons without knowing whether currentPanel was ever assigned. GetIcon already answers null for an out-of-range slot, so null is the natural answer when there is no panel. Whether every caller tolerates that null still has to be checked, but they probably do, because an index past the last slot gives it already. Redraw has the same dependency and simply has nothing to redraw. I keep both silent, since Setup or Init has already reported the cause.

The last place is the slot loop in UpdatePanel. A slot without an IconInterface yields null, and the following use of icon throws, so every later slot keeps whatever state it had. Redraw already skips such slots, so the rest of the class treats them as survivable. I log the slot number and continue. The data index is computed from i, so the other slots keep their own items and nothing shifts. The message repeats each time a page is filled, which I accept for a fault that should be fixed in the prefab.

Take Init(25) with panels whose icons list is empty. Under the present lines iconCount is 0 and the call ends in a DivideByZeroException. Under the new ones it logs that Init failed because the panel prefab has no icon slots, leaves currentPage at 0 and maxPage at 1, and GetIcon(0) returns null. Now take 12 slots where slot 4 lacks its IconInterface, again with 25 items. Today slots 0 to 3 are filled and the loop throws at slot 4; afterwards slot 4 is reported and slots 5 to 11 show items 5 to 11.

A test should pin down that Setup with a prefab lacking IconDragPanel logs once and leaves the child count unchanged, including on a second call. It should also check the page numbers, the absent onPage and the null from GetIcon after each kind of failed Init, that Redraw before any Init does not throw, and that a single bad slot leaves its neighbours filled with the right indexes. A sound prefab should give the same pages as before with no error logged.

@@ -62,19 +62,45 @@
 	{
 		if(panel1 == null)
 		{
-			panel1 = NGUITools.AddChild(gameObject, prefab).GetComponent<IconDragPanel>();
-			panel1.scaleAnim = scaleAnim;
-			panel1.positionAnim = positionAnim;
-			panel1.animRate = animRate;
+			panel1 = CreatePanel(prefab);
+
+			// The same prefab would fail again for the second panel, so one report is enough.
+			if(panel1 == null)
+				return;
 		}
 
 		if(panel2 == null)
 		{
-			panel2 = NGUITools.AddChild(gameObject, prefab).GetComponent<IconDragPanel>();
-			panel2.scaleAnim = scaleAnim;
-			panel2.positionAnim = positionAnim;
-			panel2.animRate = animRate;
-		}
+			panel2 = CreatePanel(prefab);
+		}
+	}
+
+	/// <summary>
+	/// The prefab is checked before it is instantiated, so a bad one leaves no stray child.
+	/// </summary>
+	IconDragPanel CreatePanel(GameObject prefab)
+	{
+		if(prefab == null || prefab.GetComponent<IconDragPanel>() == null)
+		{
+			Debug.LogError(string.Format("{0}: Setup needs a prefab with an IconDragPanel, but got {1}.", name, (prefab == null) ? "none" : prefab.name), this);
+			return null;
+		}
+
+		var panel = NGUITools.AddChild(gameObject, prefab).GetComponent<IconDragPanel>();
+		panel.scaleAnim = scaleAnim;
+		panel.positionAnim = positionAnim;
+		panel.animRate = animRate;
+		return panel;
+	}
+
+	/// <summary>
+	/// Leaves the page numbers of an empty list, so there is no other page to turn to.
+	/// </summary>
+	void FailInit(string reason)
+	{
+		currentPage = 0;
+		maxPage = 1;
+		Debug.LogError(string.Format("{0}: Init failed, {1}.", name, reason), this);
 	}
 
 	/// <summary>
@@ -97,14 +123,18 @@
 	}
 
     /// <summary>
-    /// Does nothing unless Setup has created both panels. Both panels start inactive, and
+    /// Logs an error and leaves one empty page, without calling onPage, unless Setup has created
+    /// both panels and they have icon slots. Both panels start inactive, and
     /// UpdatePanel reactivates only the current one; the other stays hidden until the first page
     /// turn fills it.
     /// </summary>
     public void Init(int count)
     {
 		if(panel1 == null || panel2 == null)
+		{
+			FailInit("Setup has not created both panels");
 			return;
+		}
 
         currentPanel = panel1;
         nextPanel = panel2;
@@ -122,6 +152,13 @@
 
         iconCount = currentPanel.icons.Count;
 
+		// maxPage is found by dividing by the slot count, so a panel without slots cannot be paged.
+		if(iconCount == 0)
+		{
+			FailInit("the panel prefab has no icon slots");
+			return;
+		}
+
         dataCount = count;
 
 		// This is ceiling division with the prefab's slot count as the page size: 25 items with 12
@@ -144,11 +181,12 @@
     }
 
 	/// <summary>
-	/// index is a slot on the current panel, not a data index. Out-of-range slots return null.
+	/// index is a slot on the current panel, not a data index. Out-of-range slots return null,
+	/// and so does every slot while there is no current panel.
 	/// </summary>
 	public IconInterface GetIcon(int index)
 	{
-		if(index >= 0 && index < currentPanel.icons.Count)
+		if(currentPanel != null && index >= 0 && index < currentPanel.icons.Count)
 			return currentPanel.icons[index].GetComponent<IconInterface>();
 
 		return null;
@@ -156,6 +194,9 @@
 
 	public void Redraw()
 	{
+		if(currentPanel == null)
+			return;
+
 		foreach(var i in currentPanel.icons)
 		{
 			var icon = i.GetComponent<IconInterface>();
@@ -281,6 +322,13 @@
         {
             IconInterface icon = panel.icons[i].GetComponent<IconInterface>();
 
+            // One bad slot must not stop the rest of the page from being filled.
+            if(icon == null)
+            {
+                Debug.LogError(string.Format("{0}: icon slot {1} of the panel prefab has no IconInterface and is skipped.", name, i), this);
+                continue;
+            }
+
             int index = currentPage * iconCount + i;
 
             if(index < dataCount)
